Building and redrawing a holding's flock grid does more work than it needs to. Each initialised row walks every cell, comparing column names and resetting appearances that were never set, and filtering the shared table finds the holding column by name for each row. Captioning the sheep-type columns repeats the same conversion, and applying a column order or widths lets the grid repaint after every column. The sheep screen shows one such panel per holding, so the cost multiplies. Make these paths cheaper while the rows, captions, column order, widths and red negative counts stay exactly as they are.

The most frequently run code here is grid_InitializeRow, because the grid raises that event for every row and can raise it again for a row it has already initialised. The present loop goes over every cell in e.Row.Cells, and for each one compares the column key with up to four bookkeeping names before it reaches the actual question, which is whether the count is negative. The answer to those comparisons depends only on the column, yet it is worked out afresh for every row.

The second cost in that loop is the else branch. Any count that is not negative gets Appearance and SelectedAppearance set to null, even the first time the row is seen, when nothing can have been assigned yet. Most counts are presumably zero or positive, so that is the usual outcome. Walking e.Row.Cells also makes the grid supply a cell object for every column, which it probably creates on demand.

Take a row with the keys Holding, FlockId, FlockName, Total, 1, 2 and 3, where the three counts are 12, -3 and 0. Today the handler visits seven cells and makes 22 key comparisons: one for Holding, two for FlockName, three for FlockId, four for Total and four for each count. It then makes six appearance assignments, two of them red and four null. With the count columns known beforehand, it reads three values, fetches one cell and makes two assignments, and only column 2 ends up red, as it does now.

The natural place to learn which columns hold counts is grid_InitializeLayout, which already steps past the bookkeeping columns before it captions the sheep types. I collect each captioned column into countColumns there and let the row handler iterate that list. The grid raises the layout event before it initialises rows, so the list is ready in time. It is cleared at the start of the column pass, because a second layout pass would otherwise leave each column in it twice. The field has an initialiser, so it exists before the constructor body runs, whatever the grid raises during construction.

I considered keeping the cell loop and swapping the comparisons for a set of names to skip. That would still visit every cell and hash every key, and it would leave the list of names written out in two handlers. Holding the columns themselves removes the test altogether and leaves a single place that decides what counts as a sheep type. The price is that the list belongs to the display layout, so it still has to be checked that nobody prints or exports this grid through a cloned layout that would raise the row event with other column objects.

The reset cannot simply go, because a count can rise from negative to zero or more and the red must then disappear. The event arguments carry ReInitialize, which tells a first pass from a later one. On a first pass a fresh row has no red to clear, so a non-negative count needs nothing. On a later pass the reset happens as today. If column 2 in the example moves from -3 to 2, the row comes back with ReInitialize true, and both appearances return to null.

Reading through GetCellValue with the column gives the same underlying value as the cell's Value, and the cast to int stays. A DBNull in a count column therefore still throws, which is existing behaviour that I do not want to blur into a silent skip. The shared negative appearance is still assigned to both the normal and the selected state, so a selected row keeps its red cells.

The constructor has its own repeated work. It filters the shared table with item["Holding"], and that string indexer resolves the column by name for every row tested. The sheep form creates a HoldingPanel for each holding from one flock source, so the whole table is scanned once per panel. With 400 flocks and ten holdings that is 4,000 name lookups; resolving the DataColumn once per panel makes it ten. The same rows still pass, in the same order, and the cast still rejects a DBNull.

Removing the repeated scans altogether would mean handing each panel rows that are already grouped, which changes the constructor that the form calls. That is a larger step than this file should take by itself, so the scan stays and only the cost per row falls.

In the layout handler the caption lookup converts col.Key inside the lambda given to First, so the conversion runs once for every sheep type tested. If the matching type is fifth in Globals.SheepTypes, the key is converted five times for one column. Converting before the search makes it one, and First still throws for an ID with no matching type. I prefer this to a dictionary of types, since the number of columns is small and a dictionary would reject duplicate IDs that First tolerates.

GridOrder and GridWidth both change one column at a time on a live grid, so each assignment can cause its own repaint. Bracketing the loops with BeginUpdate and EndUpdate lets the grid draw once when all the columns are settled. EndUpdate has to sit in a finally block: an unknown key in the order list, or a column absent from the other layout, can throw part way through, and the grid must not be left with painting suspended. The assignments keep their sequence, so the order A, B, C still displays as C, B, A.

A test should pin the visible results, not the speed. It should build a panel from a table with two holdings and check that only the matching rows arrive, in source order. It should check that -3 is red while 12 and 0 are plain, and that raising -3 to 2 clears the red and lowering it again restores it. A second layout pass should leave the same captions and colouring, and a GridOrder call with an unknown key should still throw and leave a grid that paints.

@@ -44,6 +44,11 @@
 		/// disposed in Dispose rather than per cell.
 		/// </summary>
 		private readonly Infragistics.Win.Appearance negative;
+		/// <summary>
+		/// The sheep-type columns, collected in grid_InitializeLayout so that grid_InitializeRow
+		/// can go straight to the counts instead of testing the key of every cell.
+		/// </summary>
+		private readonly List<UltraGridColumn> countColumns = new List<UltraGridColumn>();
 
 		#endregion Fields
 
@@ -83,7 +88,9 @@
 			// Clone copies the schema only, so the grid sees just rows whose Holding equals this
 			// holding's ID; an empty result leaves an empty grid. The (int) cast requires Holding
 			// to hold an int, and a DBNull there throws.
-			foreach (var item in source.AsEnumerable().Where(item => (int)item["Holding"] == this.holding.HoldingId))
+			// The column is resolved once, because the test runs for every row of the shared table.
+			var holdingColumn = source.Columns["Holding"];
+			foreach (var item in source.AsEnumerable().Where(item => (int)item[holdingColumn] == this.holding.HoldingId))
 			{
 				table.Rows.Add(item.ItemArray);
 			}
@@ -112,9 +119,18 @@
 		public void GridOrder(List<string> order)
 		{
 			var oldOrder = grid.DisplayLayout.Bands[0];
-			foreach (var item in order)
-			{
-				oldOrder.Columns[item].Header.VisiblePosition = 0;
+			// Painting is held back until every column has moved.
+			this.grid.BeginUpdate();
+			try
+			{
+				foreach (var item in order)
+				{
+					oldOrder.Columns[item].Header.VisiblePosition = 0;
+				}
+			}
+			finally
+			{
+				this.grid.EndUpdate();
 			}
 		}
 
@@ -125,13 +141,22 @@
 		public void GridWidth(UltraGridLayout layout)
 		{
 			var oldWidth = layout.Bands[0];
-			using (var newWidth = grid.DisplayLayout.Bands[0].Columns.GetEnumerator())
-			{
-				while (newWidth.MoveNext())
-				{
-					var current = newWidth.Current;
-					current.Width = oldWidth.Columns[current.Key].Width;
-				}
+			// Painting is held back until every width is set.
+			this.grid.BeginUpdate();
+			try
+			{
+				using (var newWidth = grid.DisplayLayout.Bands[0].Columns.GetEnumerator())
+				{
+					while (newWidth.MoveNext())
+					{
+						var current = newWidth.Current;
+						current.Width = oldWidth.Columns[current.Key].Width;
+					}
+				}
+			}
+			finally
+			{
+				this.grid.EndUpdate();
 			}
 		}
 
@@ -265,6 +290,8 @@
 			//Clear the headers from all of the columns
 			var band = e.Layout.Bands[0];
 			band.ColHeadersVisible = false;
+			// Layout can be initialised again, so the columns are collected afresh each time.
+			this.countColumns.Clear();
 
 			using (var columns = band.Columns.GetEnumerator())
 			{
@@ -282,7 +309,10 @@
 						continue;
 					}
 
-					col.Header.Caption = Globals.SheepTypes.First(item => item.TypeId == Convert.ToInt32(col.Key)).TypeName;
+					// Converted once per column rather than once per sheep type tested.
+					var typeId = Convert.ToInt32(col.Key);
+					col.Header.Caption = Globals.SheepTypes.First(item => item.TypeId == typeId).TypeName;
+					this.countColumns.Add(col);
 					col.CellAppearance.TextHAlign = HAlign.Center;
 				}
 			}
@@ -300,29 +330,23 @@
 
 		private void grid_InitializeRow(object sender, InitializeRowEventArgs e)
 		{
-			foreach (var cell in e.Row.Cells)
-			{
-				// The same four non-count columns are skipped. Every other value is cast to int,
-				// so the count columns must not contain DBNull.
-				if (cell.Column.Key == "Holding" ||
-				    cell.Column.Key == "FlockName" ||
-				    cell.Column.Key == "FlockId" ||
-				    cell.Column.Key == "Total")
-				{
-					continue;
-				}
-
-				if ((int)cell.Value < 0)
+			// Only the sheep-type columns are visited. Every value is cast to int, so the count
+			// columns must not contain DBNull.
+			foreach (var column in this.countColumns)
+			{
+				if ((int)e.Row.GetCellValue(column) < 0)
 				{
 					// The selected appearance is set too, so a negative count stays red while its
 					// row is selected.
+					var cell = e.Row.Cells[column];
 					cell.Appearance = this.negative;
 					cell.SelectedAppearance = this.negative;
 				}
-				else
-				{
-					// The reset matters because InitializeRow can run again for a row whose value
-					// is no longer negative.
+				else if (e.ReInitialize)
+				{
+					// The reset matters only when InitializeRow runs again, for a row whose value
+					// is no longer negative. On the first pass there is nothing to clear.
+					var cell = e.Row.Cells[column];
 					cell.Appearance = null;
 					cell.SelectedAppearance = null;
 				}
